The symbol popup shows at most 64 characters of its symbol string. Anything after the 64th is silently left out, so the user can neither see it nor pick it, and nothing hints that symbols are missing. Every symbol in the string should be reachable. When there are more than fit, let the user move back and forth through them inside the same popup, at its present size, and show where they are. Moving must not count as picking a symbol. With 64 symbols or fewer, the popup must look and behave as it does today.

The popup builds a fixed grid of 8 rows and 8 columns and fills it row by row from symbols. The fill loops are bounded by rowsCount and columnsCount, so they visit 64 cells and then end, however long the string is. The comment on symbols even says so: characters past the 64th get no cell. Anyone who extends the resource string beyond that point gets no exception and no visual hint, only symbols that never appear.

The cause is that the grid's capacity and the string's length are never compared with each other. The loop handles a string that is too short, through symbolsCount and stopFlag, but has nothing for one that is too long. What is needed is a notion of which part of the string is on display, and a way for the user to change it.

The most obvious alternative is to let the number of rows follow the string's length. I decide against it because the cells have fixed sizes, 25 high and 31 wide, and the popup is probably sized to hold exactly eight of each. More rows would need either a taller popup or a vertical scroll bar, and the scroll bar would take width from the eighth column. Either way the form's layout gets involved, which is more than this problem calls for.

Shrinking the cells or adding columns only moves the limit. Separate buttons below the grid would work, but they need room and designer changes. Paging inside the existing 8 by 8 grid needs neither, so that is what I choose: if the string does not fit, the bottom row stops holding symbols and turns pages instead.

The condition for that is HasPagingRow, which is true when symbols.Length is greater than rowsCount * columnsCount. The strict comparison matters. Exactly 64 symbols still fit in the full grid, so they must not lose a row to paging. From 65 upwards, seven rows hold symbols, which makes 56 to a page, and pagedSymbolsCount expresses that in terms of the existing constants.

Take a string of 100 characters. Under the present lines, indexes 0 to 63 get cells and the remaining 36 characters are lost. Under the new lines the first page holds indexes 0 to 55 and the second holds 56 to 99. The second page has 44 symbols: rows 0 to 4 are full and row 5 is filled in columns 0 to 3. The page count is (100 + 55) / 56 in integer arithmetic, which is 2, so the bottom row reads 1/2 and then 2/2.

Now take a string of 20 characters. At present rows 0 and 1 are filled, row 2 gets four symbols, and then stopFlag ends the work. In the new ShowPage, symbolRows is 8, symbolsIndex starts at 0, the same twenty cells get the same characters, and the other 44 are set to null. A freshly built cell has no value anyway, so the result is the same grid. The paging block is skipped, because HasPagingRow is false.

Writing null explicitly is what makes turning pages correct. The present loop can stop early because it only ever runs over new cells. Once the same cells are reused, stopping early on the last page would leave symbols from the previous page standing after the real ones, and they would still be pickable. So ShowPage visits every symbol cell and either fills or clears it, which also makes stopFlag unnecessary. It finishes with Invalidate, so the repaint does not depend on how the grid reacts to each separate value.

The click handling has to treat the bottom row separately. At present any cell with a value is taken as a symbol, and its text goes into selectChar. If the arrows went down that path, the caller would be handed "<<" as the chosen symbol. I therefore check for the paging row before looking at the value. The check goes by position and not by content, because a symbol string may well contain a less-than or greater-than sign of its own. On that path neither selectChar nor the event is touched.

Clicking an empty cell returns focus to the text box, according to the description at the top of the file. I do the same for the whole paging row, so the text box has focus again after a page turn, just as after a stray click. The selection highlight is reset there too, since an arrow that stays marked would look like a choice.

The ends of the range need care. TurnPage moves back only when currentPage is above 0, and forward only when it is below PageCount - 1; any other column in the row changes nothing. ShowPage leaves an arrow cell empty when there is no page in that direction. The handler also runs for a double click, so two quick presses on the forward arrow advance two pages, one for each press. That is the natural result for somebody leafing quickly, and the bounds stop it at the last page.

The building loop currently repeats the same pair of statements for each of the eight columns and gives every cell the one shared view. The paging row ought to look different, otherwise its arrows and page number read as more symbols. So the loop now runs over the columns and chooses between the existing view and a second one with the same centring and the system control colour behind it. With 64 symbols or fewer no cell gets the second view, so the popup keeps its appearance. The comment about one view being shared by all 64 cells would become false, and I reword it, along with the two descriptions that mention the limit of 64.

One behaviour is worth stating: currentPage lives as long as the control does. If the form hides and shows the same instance again, which is probably how it is used, the popup comes back on the page the user left. I think that helps when several symbols from one page are wanted in a row, and the page number makes the position clear, so I do not reset it.

A test should pin the boundary first: 64 characters give a full grid with no paging row, while 65 give 56 on the first page and 9 on the second. An exact multiple such as 112 should yield two pages and not an empty third, since (112 + 55) / 56 is 2. Beyond that, it should check that cells after the last symbol are empty once the last page is reached, that arrow clicks raise no event and leave selectChar alone, and that a symbol picked on the second page is reported as the character shown there.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup grid of up to 64 symbols taken from a resource string and reports the one the user
- * picks. On load, the grid is built as 8 rows by 8 columns of centred cells and filled row by row
+ * Shows a popup grid of the symbols in a resource string and reports the one the user picks. More
+ * than 64 symbols are split into pages, and the bottom row then turns the pages instead of holding
+ * symbols. On load, the grid is built as 8 rows by 8 columns of centred cells and filled row by row
  * with one character per cell. A click on a filled cell copies its character into selectChar and
  * raises gridSymbolsMouseClick with textBoxObject as the sender, so the caller must set
  * textBoxObject first. A click on an empty cell returns focus to that text box, and a click
@@ -17,8 +18,8 @@
     public partial class SymbolsUserControl : UserControl
     {
         /// <summary>
-        /// Each character of this string becomes one cell; characters past the 64th get no cell and
-        /// are not shown.
+        /// Each character of this string becomes one cell. Up to 64 characters fill the grid on a
+        /// single page; a longer string is shown 56 characters to a page.
         /// </summary>
         private string symbols = ResPub.SymbolsString;
         const int rowsCount = 8;
@@ -27,6 +28,12 @@
         const int columnsWidth = 31;   //单元格列的宽度
         public string selectChar;//被选择的符号
         public TextBox textBoxObject;
+        const int pagingRow = rowsCount - 1;    //翻页行，符号超过一页时才使用
+        const int pagedSymbolsCount = pagingRow * columnsCount;    //分页时每页的符号数
+        const int previousPageColumn = 0;    //上一页单元格所在的列
+        const int pageNumberColumn = 3;    //页码单元格所在的列
+        const int nextPageColumn = columnsCount - 1;    //下一页单元格所在的列
+        private int currentPage = 0;    //当前显示的页，从0开始
 
         /// <summary>
         /// The sender is the target text box held in textBoxObject, not this control, so a handler
@@ -54,29 +61,21 @@
 
             //单元格的文字居中显示
             SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
-            // One view object is shared by all 64 cells, so changing it changes every cell's
-            // alignment.
+            // All symbol cells share this view object and the cells of a paging row share the one
+            // below, so changing a view changes every cell that uses it.
             view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+            SourceGrid.Cells.Views.Cell pagingView = new SourceGrid.Cells.Views.Cell();
+            pagingView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+            pagingView.BackColor = SystemColors.Control;
             int i;
             for (i = 0; i < rowsCount; i++)
             {
                 gridSymbols.Rows.Insert(i);
-                gridSymbols[i, 0] = new Cell();
-                gridSymbols[i, 0].View = view;
-                gridSymbols[i, 1] = new Cell();
-                gridSymbols[i, 1].View = view;
-                gridSymbols[i, 2] = new Cell();
-                gridSymbols[i, 2].View = view;
-                gridSymbols[i, 3] = new Cell();
-                gridSymbols[i, 3].View = view;
-                gridSymbols[i, 4] = new Cell();
-                gridSymbols[i, 4].View = view;
-                gridSymbols[i, 5] = new Cell();
-                gridSymbols[i, 5].View = view;
-                gridSymbols[i, 6] = new Cell();
-                gridSymbols[i, 6].View = view;
-                gridSymbols[i, 7] = new Cell();
-                gridSymbols[i, 7].View = view;
+                for (int column = 0; column < columnsCount; column++)
+                {
+                    gridSymbols[i, column] = new Cell();
+                    gridSymbols[i, column].View = (HasPagingRow && i == pagingRow) ? pagingView : view;
+                }
             }
             //设置行的高度 
             for (i = 0; i < rowsCount; i++)
@@ -84,34 +83,60 @@
             //设置列的宽度
             for (i = 0; i < columnsCount; i++)
                 gridSymbols.Columns[i].Width = columnsWidth;
-            //将符号填入单元格里
-            int symbolsCount = 0;
-            // Becomes 1 once the string runs out, so the outer loop returns instead of visiting
-            // the remaining rows. With 20 symbols, rows 0 and 1 take 16, row 2 takes 4 in columns
-            // 0 to 3, the break comes at column 4, and the check at row 3 returns at once.
-            int stopFlag = 0;
-            for (int row = 0; row < rowsCount; row++)
+            ShowPage();
+        }
+
+        //符号超过整个表格的容量时，最后一行用于翻页
+        private bool HasPagingRow
+        {
+            get { return symbols.Length > rowsCount * columnsCount; }
+        }
+
+        //分页时的总页数
+        private int PageCount
+        {
+            get { return (symbols.Length + pagedSymbolsCount - 1) / pagedSymbolsCount; }
+        }
+
+        //将当前页的符号填入单元格里
+        private void ShowPage()
+        {
+            int symbolRows = HasPagingRow ? pagingRow : rowsCount;
+            int symbolsIndex = currentPage * pagedSymbolsCount;
+            for (int row = 0; row < symbolRows; row++)
             {
-                if (stopFlag == 1) //如果跳出了循环，停止装载剩余符号
-                    return;
                 for (int column = 0; column < columnsCount; column++)
                 {
-                    if (symbolsCount < symbols.Length)
-                    {
-                        // Indexing a string yields a char, so the cell value is a char; the click
-                        // handler turns it back into a one-character string with ToString.
-                        gridSymbols[row, column].Value = symbols[symbolsCount];
-                        symbolsCount++;
-                    }
+                    // The cell value is a char; the click handler turns it into a string with
+                    // ToString. Cells past the last symbol are cleared of the previous page.
+                    if (symbolsIndex < symbols.Length)
+                        gridSymbols[row, column].Value = symbols[symbolsIndex];
                     else
-                    {
-                        stopFlag = 1;//装载完毕，停止循环
-                        break;
-                    }
+                        gridSymbols[row, column].Value = null;
+                    symbolsIndex++;
                 }
             }
+            if (HasPagingRow)
+            {
+                gridSymbols[pagingRow, previousPageColumn].Value = currentPage > 0 ? "<<" : null;
+                gridSymbols[pagingRow, pageNumberColumn].Value = (currentPage + 1) + "/" + PageCount;
+                gridSymbols[pagingRow, nextPageColumn].Value = currentPage < PageCount - 1 ? ">>" : null;
+            }
+            gridSymbols.Invalidate();
+        }
 
+        //根据翻页行中被点击的列翻页
+        private void TurnPage(int column)
+        {
+            if (column == previousPageColumn && currentPage > 0)
+                currentPage--;
+            else if (column == nextPageColumn && currentPage < PageCount - 1)
+                currentPage++;
+            else
+                return;
+            ShowPage();
         }
+
         //单击单元格，产生事件
         private void gridSymbols_MouseClick(object sender, MouseEventArgs e)
         {
@@ -119,6 +144,15 @@
             // this handler. A row or column of -1 means the press was not on any cell.
             if (gridSymbols.MouseDownPosition.Row != -1 && gridSymbols.MouseDownPosition.Column != -1) //鼠标点击范围在单元格内
             {
+                // Recognised by position, as a symbol may look like an arrow. A double click also
+                // runs this handler, so two quick presses turn two pages.
+                if (HasPagingRow && gridSymbols.MouseDownPosition.Row == pagingRow)
+                {
+                    TurnPage(gridSymbols.MouseDownPosition.Column);
+                    textBoxObject.Focus();
+                    gridSymbols.Selection.ResetSelection(false);//消除选择的单元格显示
+                    return;
+                }
                 if (gridSymbols[gridSymbols.MouseDownPosition.Row, gridSymbols.MouseDownPosition.Column].Value != null)
                 {
                     //将符号选中      表格单元格有值
